The bookmark dialog lets the player press Confirm at any time. A title that is empty or only spaces goes out as an empty string, leaving a nameless bookmark. Opening an existing bookmark and confirming it untouched sends an edit that changes nothing.

Confirm should only be available when there is something worth sending: a title that is not blank and, when editing, a title or type that differs from the stored one. It must follow the player's typing and tab changes, and be right on opening, including when no title is supplied. An untitled bookmark then needs a title before its type can be changed.

The confirm handler builds its params from whatever the form holds at the moment of the click. The title is UI.titleInput.text.Trim() and the type comes from GetBookmarkTypeEnum(). Nothing between the click and the send looks at whether those values make sense, so every click in edit mode leads to EDIT_BOOKMARK, and every click in create mode goes on to the create path.

Two kinds of useless request follow. The first is the blank title: trimming turns a field of spaces into an empty string, and that string is sent like any other. The second is the untouched edit: the dialog loads the stored title and type, the player presses Confirm without altering either, and the same two values travel back. I don't know how the server treats an empty title; it may well refuse it, but the dialog should not offer the action in the first place.

Take a create where the player types three spaces. Under the present lines the title param is "" and the create path continues with it. Under the new lines the trimmed title has length 0, CanConfirm returns false, and the button is disabled, so there is no click to handle. As soon as the player types "Home" the length is 4, the mode is not edit, and the button comes back.

Now take an edit of a bookmark stored as "Home" with type index 1. Today, confirming straight away sends EDIT_BOOKMARK with "Home" and the type for index 1, which is what was there already. With the new check, "Home" equals _savedTitle and 1 equals _savedType, so Confirm stays off. Typing a space after the name changes nothing, because the comparison uses the trimmed title. Switching to index 2 makes the types differ and turns the button on; switching back to 1 turns it off again.

I could leave the button alone and return early from the click handler. That is smaller, but the player would press a normal-looking button and see nothing happen, with no hint of the reason. Showing a message instead needs a new message key and text, which belong elsewhere. Disabling the button says the same thing before the click and needs only the enabled property that every FairyGUI object has, so I prefer it.

Another option is to substitute something for a blank title, for instance the location text the dialog already shows. I am against it: it would store a name the player never chose, and in edit mode it would silently rename a bookmark whose title was cleared by mistake. Asking for a title is the plainer behaviour.

To know whether an edit changes anything, I need the stored values as they were on opening. _bookmarkType cannot serve, because the tab handler overwrites it on every change. So BeforeData copies the title and the type index into _savedTitle and _savedType right after reading them from the bookmark. Create mode leaves these two fields alone, and CanConfirm returns before reading them there, so values from an earlier edit do no harm if the view instance is reused.

The button has to be refreshed from three places. The tab handler does it after updating _bookmarkType, since the check reads that field. The title input needs a listener of its own, as nothing reacts to typing in the present handler. And SetData has to do it once the title and the tab are in place: as far as I know, FairyGUI raises the input's onChanged only for the player's own typing and SetSelectedIndex stays silent, so the opening state would otherwise be whatever the button had before. I register the title listener with Set, as the confirm button does, so that a repeated Handle would not stack listeners.

The title that is checked and the title that is sent must be the same string. If the check trimmed and the send did not, or the other way round, the button could contradict the request. GetTrimmedTitle is therefore the only place that reads and trims the input, and both the params and CanConfirm go through it. The comment saying that "  Home " is sent as "Home" remains true.

The test for edit mode would now be written a third time, so I give it a name, IsEditMode, and use it in the confirm handler and BeforeData as well. It is the same comparison of _type with "edit", so any other value still means create. The string itself is what callers pass and does not change: MonsterInfoView and WorldMenuView open this dialog through UIManager.OpenWindow<BookmarkView> with their params, and those calls keep working as they are.

The duplicate lookup also sits inside the confirm handler, as a loop with a flag. I move it into PlaceHasBookmark, so the handler is left with deciding what to send while the questions about the form and the place each have a name. The comparison is still kingdom and xy only, not title or type, and a match still leads to the question before the create command goes out. I do not fold it into CanConfirm: a second bookmark at one place is something the player may accept, so it must not switch the button off.

Some cases deserve a thought. A bookmark stored without a title opens with Confirm off, and changing only its type does not turn it on; the player has to name it first. That is the intended rule, but it is a visible difference. A create opened without a title also starts with the button off until something is typed. If a stored title carries spaces at its ends, the trimmed text differs from it and Confirm is available at once, which is right because sending would indeed tidy the stored value. A null title should be harmless, since FairyGUI's text fields turn null into an empty string as far as I remember, but that is worth a quick check because the input is now read on opening too.

The content of the requests does not change. The edit still carries title, type and bookmarkId, and the create still gets kingdom and xy added to the same params. The only difference for the server is that requests with a blank title and edits that change nothing no longer leave this dialog.

A test should pin the button state on opening and after each kind of input. For create: off with "", off with spaces only, on with "Home". For edit of "Home" at index 1: off on opening, on after "Home 2", off after restoring "Home", on after moving to another tab and off after returning. One more should open an edit and then a create in the same view, to show that the saved values of the first do not affect the second. Finally, creating at a place that already has a bookmark should still ask before sending.

@@ -4,6 +4,8 @@
  * from the params. SetData shows the location, title and type tab, and tab changes update the
  * stored type index. Confirm sends EDIT_BOOKMARK with the id, or CREATE_BOOKMARK with the kingdom
  * and xy. Before creating, it asks first when a bookmark already exists at the same place.
+ * Confirm is enabled only while the trimmed title is not empty and, in edit mode, while the title
+ * or the type differs from the stored bookmark.
  */
 using UI;
 using FairyGUI;
@@ -18,10 +20,20 @@
         /// "edit" selects the edit path; any other value means create.
         /// </summary>
         private string _type;
+        private bool IsEditMode
+        {
+            get { return _type.Equals("edit"); }
+        }
         private int _bookmarkId;
         private string _kingdom;
         private int _xy;
         private string _title;
+        /// <summary>
+        /// Title and type index of the stored bookmark when the dialog opens. Set and read in edit
+        /// mode only.
+        /// </summary>
+        private string _savedTitle;
+        private int _savedType;
         /// <summary>
         /// Controller index 0 to 2, turned into the enum by GetBookmarkTypeEnum.
         /// </summary>
@@ -40,12 +52,17 @@
             UI.typeControl.onChanged.Add(() =>
             {
                 _bookmarkType = UI.typeControl.selectedIndex;
+                RefreshConfirmButton();
+            });
+            UI.titleInput.onChanged.Set(() =>
+            {
+                RefreshConfirmButton();
             });
             UI.confirmButton.onClick.Set(() =>  
             {
                 // The title is trimmed, so "  Home " is sent as "Home".
-                var _params = new Params{ { "title" ,UI.titleInput.text.Trim()},{ "type",GetBookmarkTypeEnum()}};
-                if (_type.Equals("edit"))
+                var _params = new Params{ { "title" ,GetTrimmedTitle()},{ "type",GetBookmarkTypeEnum()}};
+                if (IsEditMode)
                 {
                     _params["bookmarkId"] = _bookmarkId;
                     SendCommand(CommandType.EDIT_BOOKMARK,_params);
@@ -55,18 +72,7 @@
                     _params["kingdom"] = _kingdom;
                     _params["xy"] = _xy;
                     //先判断存不存在，给提示
-                    var isExist = false;
-                    // A duplicate means the same kingdom and the same xy; the title and type are
-                    // not compared.
-                    foreach (var myBookmark in data.Data.Inst.Bookmarks)
-                    {
-                        if (myBookmark.kingdom.Equals(_kingdom) && myBookmark.xy.Equals(_xy))
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-                    if (isExist)
+                    if (PlaceHasBookmark())
                     {
                         // The create command goes out from the confirm callback only, after the
                         // player accepts.
@@ -85,7 +91,7 @@
         protected override void BeforeData()
         {
             _type = ViewParam.GetString("type");
-            if(_type.Equals("edit"))
+            if(IsEditMode)
             {
                 _bookmarkId = ViewParam.GetInt("bookmarkId");
                 var bookmark = data.Data.Inst.BookmarkById(_bookmarkId);
@@ -94,6 +100,9 @@
                 _title = bookmark.title;
                 // The enum is stored as an int so it can drive the tab controller's index.
                 _bookmarkType = (int)bookmark.type;
+                // Tab changes overwrite _bookmarkType, so the stored values are kept apart.
+                _savedTitle = _title;
+                _savedType = _bookmarkType;
             }
             else
             {
@@ -109,6 +118,53 @@
             UIUitls.Set(UI.locationLabel,GameUtils.xy2StringKingdom(_kingdom,_xy));
             UI.titleInput.text = _title;
             UI.typeControl.SetSelectedIndex(_bookmarkType);
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// The title as it is checked and sent, without whitespace at either end.
+        /// </summary>
+        private string GetTrimmedTitle()
+        {
+            return UI.titleInput.text.Trim();
+        }
+
+        /// <summary>
+        /// A blank title can never be confirmed. An edit also needs a title or type that differs
+        /// from the stored bookmark.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            var title = GetTrimmedTitle();
+            if (title.Length == 0)
+            {
+                return false;
+            }
+            if (!IsEditMode)
+            {
+                return true;
+            }
+            return !title.Equals(_savedTitle) || _bookmarkType != _savedType;
+        }
+
+        private void RefreshConfirmButton()
+        {
+            UI.confirmButton.enabled = CanConfirm();
+        }
+
+        /// <summary>
+        /// A duplicate means the same kingdom and the same xy; the title and type are not compared.
+        /// </summary>
+        private bool PlaceHasBookmark()
+        {
+            foreach (var myBookmark in data.Data.Inst.Bookmarks)
+            {
+                if (myBookmark.kingdom.Equals(_kingdom) && myBookmark.xy.Equals(_xy))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
